The hand-painted button allocates and repeats work on every repaint, and repaints are frequent (hover, focus, press, resize, invalidation from parents). It allocates GDI+ brushes and a string format that are never released. When disabled, it builds a whole temporary bitmap, a graphics object and image attributes just to fade the image. It measures the text even for layouts that never use the measurement. It also re-reads the Image property many times per paint. Painting should produce exactly the same picture with far less allocation and fewer leaked handles per repaint.

OnPaint is the only substantial code in this control, and it runs every time the button is invalidated. For a button that happens often: mouse enter and leave, press and release, focus changes, enabling and disabling, and any invalidation that passes through the parent. Whatever OnPaint allocates or repeats is therefore paid many times over the life of a form. Several things in it are wasteful without affecting the picture.

The clearest cost is the disabled image. When Enabled is false, alpha becomes 10. The code then creates a new 32-bit ARGB Bitmap the size of the image, a Graphics over it and a ColorMatrix with Matrix33 set to alpha / 255f. It also creates an ImageAttributes, which is never disposed. It draws the image into the temporary bitmap through those attributes and then draws the bitmap onto pe.Graphics at imageRect.Location. For a 32 by 32 icon that is a 4 KB pixel buffer plus a GDI+ graphics context on every repaint of every disabled button. The intermediate bitmap adds nothing. Graphics.DrawImage already accepts a destination rectangle, a source rectangle in pixels and an ImageAttributes. The same colour matrix can therefore be applied while drawing straight onto the paint surface.

I want to be sure that drawing directly puts the same pixels in the same place. The temporary bitmap is exactly Image.Width by Image.Height pixels. It is created with the default resolution, so drawing it at a point on the screen graphics draws it at that pixel size. Drawing the image directly into new Rectangle(imageRect.Location, image.Size), with a source rectangle of 0, 0, image.Width, image.Height in GraphicsUnit.Pixel, gives the same destination. The alpha scaling is the same matrix applied once, without a second compositing step. Any difference is at most rounding in the faded pixels, which at alpha 10 is invisible. The enabled path keeps DrawImage(image, imageRect.Location) exactly as it is, so the common case does not change at all.

Next come the brushes and the string format. The background is filled with new SolidBrush(BackColor), and the text is drawn with new SolidBrush(Color.FromArgb(alpha, ForeColor)). Neither is disposed. Neither is the StringFormat s. Each of these wraps a native GDI+ object. Leaving them to the finalizer means every repaint adds three finalizable objects and holds their native handles until a collection runs. Disposing them with using is the direct fix and matches the using var style that the method already uses for the bitmap and graphics. I considered keeping one shared StringFormat, since its settings never change. Disposing a per-paint instance is enough, though, and it avoids questions about sharing a mutable GDI+ object between controls and threads.

The third cost is the Image property. OnPaint reads Image in the size computation, in the null check, in the enabled draw, and several more times in the disabled path through Image.Width and Image.Height. When the button's picture comes from an ImageList rather than a directly assigned image, the ButtonBase getter probably goes through the list's indexer each time. That indexer typically hands back a freshly built bitmap on every call. So each of those reads may allocate a new image. Reading Image once into a local at the top of OnPaint removes all but one of those reads. It also guarantees that the size used for layout is the size of the image actually drawn.

The fourth cost is the text measurement. TextRenderer.MeasureText with WordBreak against the clip size is not cheap: it lays out the string with GDI. Its result, textSize, is read only inside the ImageAboveText and ImageBeforeText branches. For every other relation, such as Overlay, TextBeforeImage or TextAboveImage, the comment at the top already says the image stays at 0,0 and the text gets the whole clip. The measurement is thrown away in those cases. I wrap the flags switch and the measurement in a condition on the relation, with textSize starting as Size.Empty. The flags are used only to feed the measurement, so they move inside with it. Their comments stay true and simply move one indentation level deeper.

I also read TextImageRelation once into a local, relation, and use it for the measurement guard and both layout branches. This property is only a thin wrapper over the base value, so it costs little. Using one local keeps the guard and the branches consistent, because they are now tied together: the measurement must happen in exactly the cases where a branch reads textSize.

I am deliberately leaving the layout itself alone. It works inside pe.ClipRectangle rather than the client rectangle, which is questionable. A partial invalidation lays the image and text out inside the invalid region, not the whole button. But that is a behaviour question, not a performance one. Changing it would change what gets drawn for callers who rely on today's output. The same goes for the TextAlign switch mapping BottomCenter to VerticalCenter: that mapping feeds only the measurement, and it stays exactly as written. The background fill still covers ClientRectangle, and the text is still drawn centred in both directions within textRect.

Here is an example for the layouts that keep measuring. Take an enabled button with ImageBeforeText, a clip 100 wide and 24 high, a 16 by 16 image and text that measures 50 wide. The measurement still runs because the relation is one of the two stacked layouts. check is 66, which fits. The image lands at x = round(34/2) = 17 and y = 12 − 8 = 4. The text rectangle starts at 33 and is 67 wide. This matches the comment's worked example and the current lines exactly. The only difference in this paint is that the background brush, the text brush and the string format are released at the end of the method instead of waiting for finalization.

A second example shows where the savings appear. Take a disabled button with TextImageRelation set to Overlay and a 32 by 32 image. Today the paint computes the flags, measures the text and discards the result, and reads Image roughly half a dozen times. It allocates a 32 by 32 ARGB bitmap, a Graphics and an undisposed ImageAttributes, draws into the bitmap, then draws the bitmap at 0,0. It allocates two undisposed brushes and an undisposed string format. After the change, there is no measurement, because Overlay leaves textSize empty and no branch reads it. Image is read once. The image is drawn once, directly, at 0,0 with its 32 by 32 pixel size through a disposed ImageAttributes. The brushes and format are disposed. The pixels on screen are the same.

A few edge cases need checking. When image is null, imageRect.Size stays Size.Empty, as before, and the whole image block is skipped, as before. The layout arithmetic then uses zero sizes just as it does today. A zero-size image is handled by the null check only, as today. With a destination rectangle of zero width, DrawImage draws nothing, which matches drawing an empty bitmap. Declaring the brush and string format with using var inside OnPaint keeps them alive until the method ends. That covers the DrawString call that uses them. The background brush goes in its own small using block because it is no longer needed once the fill is done.

Nothing outside OnPaint needs to change. The TextImageRelation property, its DefaultValue, the constructor and Dispose keep their current behaviour. No public member is added or renamed. The comment that described drawing the disabled image into a temporary bitmap would become false, so it is rewritten to describe the direct draw through the same ColorMatrix.

A test should render the control into a bitmap with DrawToBitmap, once enabled and once disabled, with ImageAboveText, ImageBeforeText and Overlay, and compare the results with renders from the current code. The enabled renders should match pixel for pixel. The disabled ones should match within one or two units per channel. A second check can paint the disabled control many times in a loop and confirm that the GDI+ object count does not keep rising. That is the practical symptom of the undisposed brushes, string format and ImageAttributes.

@@ -40,29 +40,39 @@
         var clip = pe.ClipRectangle;
         var textRect = clip;
         var imageRect = Rectangle.Empty;
-        imageRect.Size = Image != null ? Image.Size : Size.Empty;
+        // The Image getter is read once per paint; when the picture comes from an ImageList the
+        // getter may hand back a fresh copy on every call, so every later step uses this local.
+        var image = Image;
+        imageRect.Size = image != null ? image.Size : Size.Empty;
+        var relation = TextImageRelation;
 
-        // These flags only shape the measurement below. The text itself is drawn with a centered
-        // StringFormat, so TextAlign does not move it.
-        var flags = TextAlign switch
+        // Only the two stacked layouts below read the measured text size, so the flags and the
+        // measurement are skipped for every other TextImageRelation.
+        var textSize = Size.Empty;
+        if (relation == TextImageRelation.ImageAboveText || relation == TextImageRelation.ImageBeforeText)
         {
-            ContentAlignment.TopLeft => TextFormatFlags.Left,
-            ContentAlignment.MiddleLeft => TextFormatFlags.VerticalCenter,
-            ContentAlignment.BottomLeft => TextFormatFlags.Bottom,
-            ContentAlignment.TopCenter => TextFormatFlags.HorizontalCenter,
-            ContentAlignment.MiddleCenter => TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter,
-            ContentAlignment.BottomCenter => TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter,
-            ContentAlignment.TopRight => TextFormatFlags.Right,
-            ContentAlignment.MiddleRight => TextFormatFlags.VerticalCenter | TextFormatFlags.Right,
-            ContentAlignment.BottomRight => TextFormatFlags.Right | TextFormatFlags.Bottom,
-            _ => TextFormatFlags.Left
-        };
-        flags |= TextFormatFlags.WordBreak;
-        // Measuring with WordBreak against the clip size gives the wrapped height that the stacked
-        // layout needs.
-        var textSize = TextRenderer.MeasureText(Text, base.Font, clip.Size, flags);
+            // These flags only shape the measurement below. The text itself is drawn with a centered
+            // StringFormat, so TextAlign does not move it.
+            var flags = TextAlign switch
+            {
+                ContentAlignment.TopLeft => TextFormatFlags.Left,
+                ContentAlignment.MiddleLeft => TextFormatFlags.VerticalCenter,
+                ContentAlignment.BottomLeft => TextFormatFlags.Bottom,
+                ContentAlignment.TopCenter => TextFormatFlags.HorizontalCenter,
+                ContentAlignment.MiddleCenter => TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter,
+                ContentAlignment.BottomCenter => TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter,
+                ContentAlignment.TopRight => TextFormatFlags.Right,
+                ContentAlignment.MiddleRight => TextFormatFlags.VerticalCenter | TextFormatFlags.Right,
+                ContentAlignment.BottomRight => TextFormatFlags.Right | TextFormatFlags.Bottom,
+                _ => TextFormatFlags.Left
+            };
+            flags |= TextFormatFlags.WordBreak;
+            // Measuring with WordBreak against the clip size gives the wrapped height that the stacked
+            // layout needs.
+            textSize = TextRenderer.MeasureText(Text, base.Font, clip.Size, flags);
+        }
 
-        if (TextImageRelation == TextImageRelation.ImageAboveText)
+        if (relation == TextImageRelation.ImageAboveText)
         {
             // Example: with a clip 80 high, an image 32 high and text 20 high, check is 52, which
             // fits. The image top is round(28/2)=14, and the text starts at 46 with height 34.
@@ -84,7 +94,7 @@
                 textRect = new Rectangle(clip.X, imageRect.Bottom, clip.Width, clip.Height - imageRect.Bottom);
             }
         }
-        else if (TextImageRelation == TextImageRelation.ImageBeforeText)
+        else if (relation == TextImageRelation.ImageBeforeText)
         {
             // Example: with a clip 100 wide, an image 16 wide and text 50 wide, check is 66, which
             // fits. The image starts at round(34/2)=17, and the text rectangle runs from 33 with
@@ -117,43 +127,43 @@
             alpha = 10;
         }
         //Draw back color
-        pe.Graphics.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
+        using (var backBrush = new SolidBrush(BackColor))
+        {
+            pe.Graphics.FillRectangle(backBrush, ClientRectangle);
+        }
 
         //Draw Image
-        if (Image != null)
+        if (image != null)
         {
             if (alpha >= 255)
             {
-                pe.Graphics.DrawImage(Image, imageRect.Location);
+                pe.Graphics.DrawImage(image, imageRect.Location);
             }
             else
             {
-                // The disabled image is redrawn into a 32-bit ARGB bitmap through a ColorMatrix
-                // whose Matrix33 scales each pixel's alpha by 10/255. That bitmap is then drawn at
-                // the computed location.
-                using var bmp = new Bitmap(Image.Width, Image.Height, PixelFormat.Format32bppArgb);
-                using var g = Graphics.FromImage(bmp);
+                // The disabled image is drawn straight onto the paint surface through a ColorMatrix
+                // whose Matrix33 scales each pixel's alpha by 10/255, at its pixel size and the
+                // computed location, so no intermediate bitmap is built on every paint.
                 var matrix = new ColorMatrix
                 {
                     Matrix33 = alpha / 255f
                 };
-                var attr = new ImageAttributes();
+                using var attr = new ImageAttributes();
                 attr.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                g.DrawImage(Image, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attr);
-
-                pe.Graphics.DrawImage(bmp, imageRect.Location);
+                pe.Graphics.DrawImage(image, new Rectangle(imageRect.Location, image.Size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
             }
         }
 
         //Draw Text
-        StringFormat s = new StringFormat();
+        using var s = new StringFormat();
         // Centering both ways inside textRect is what positions the text, whatever TextAlign says.
         s.Alignment = StringAlignment.Center;
         s.LineAlignment = StringAlignment.Center;
+        using var textBrush = new SolidBrush(Color.FromArgb(alpha, ForeColor));
         pe.Graphics.DrawString(
             Text,
             Font,
-            new SolidBrush(Color.FromArgb(alpha, ForeColor)),
+            textBrush,
             new RectangleF(
                 textRect.Location,
                 textRect.Size),
